Saved truck tuning never follows the settings. The first start copies each truck's tuning columns (drive and diff type, mass, springs, dampers, wheel radii, gears, final drive ratio, suspension distance) from the Vehicles settings block into PlayerPrefs. After that, the saved values always win. A rebalanced settings file therefore has no effect on existing players, and a player cannot undo a truck's tuning either.

Two things are wanted. First, a "Refresh Vehicle Tuning" setting: when it is yes, the settings tuning is pushed over saved tuning at start. Second, a way to reset the shown truck's tuning to the settings values.

Both must keep unlock state and bought engines and gearboxes.

Today StartAfterGameEngine walks every line of the Vehicles setting block and splits each line on commas. It then enters a first-run block, but only while VehiclesSetUp is not 1 or the truck has no saved Engine value. That block writes the unlock flag, twelve tuning keys and the Engine and Gearbox numbers into PlayerPrefs.

Outside that block nothing ever writes the tuning keys again. InstantiateVehicle reads the tuning values only from PlayerPrefs when it builds the chassis and engine. So once VehiclesSetUp is 1, columns 3 through 13 and column 16 of the settings line are dead for every truck that already has a save. The comment above the block says this plainly: later edits to those columns do not reach existing saves.

Here is a concrete case. Say a truck's line has 3000 in the Mass column on first run, and a later settings file changes it to 3500. Today the saved Mass stays 3000. InstantiateVehicle then sets the rigidbody mass to 3000, and the specs list shows "3 Ton". The same holds for a spring or a final drive ratio: a ratio saved as 4 on a 0.5 rear radius keeps producing 4 × (0.5 / 0.5) = 4, whatever the settings now say.

The root cause is that the tuning writes are tied to the first-run condition. They also exist only inline in the loop, where the parsed VehicleLineArray disappears after each iteration. Nothing can re-apply them later, because the line is gone and the writing code is not callable.

I want two ways back to the settings values. The first is a startup switch for whoever ships the settings, in the same spirit as the existing "Force Active Vehicles" and "Force Engine and Gearbox" blocks. The second is a per-truck reset that the menu can offer to the player.

Both need the same operation, so the tuning writes move out of the loop into one static helper. It takes a vehicle name and the split settings line, and writes exactly the keys the first-run block wrote, with the same parsing: invariant-culture floats, int.Parse for Gears, and the raw strings for drive and diff type. The first-run block then calls that helper between the Active write and the Engine and Gearbox writes. The order of PlayerPrefs writes and the point at which a bad field throws stay as they are today.

I keep the unlock flag and the Engine and Gearbox numbers out of the helper on purpose. Those represent what the player has earned or bought. ChangeEngine and ChangeTransmission save the bought parts, and ActivateVehicle saves the unlock. A tuning reset that quietly re-locked a truck or took back an engine would be a regression dressed as a convenience.

For the startup switch, I add a check after the first-run block, before the Active read. When GameEngine.GetSettingBlock("Refresh Vehicle Tuning") is "yes", it calls the helper for that line. On a brand-new save both the first-run block and this check run, which writes the same values twice and is harmless. When the setting is absent or anything other than "yes", nothing changes from today.

This switch does write to PlayerPrefs, unlike "Force Active Vehicles", which only overrides for the session. I considered a session-only override instead. It would leave the saved values and the values in use out of sync, and it would need InstantiateVehicle to consult settings for every tuning field. Writing through to the saved keys keeps a single source of truth for InstantiateVehicle and changes no key names.

For the per-truck reset, the split line has to survive the loop. I keep a private static dictionary from vehicle name to its split fields, filled right after VehicleList.Add. I use the indexer rather than Add so that a second run of StartAfterGameEngine, or two lines sharing a name, does not throw; the last line wins. Sharing the name already means sharing PlayerPrefs keys today, so that matches. The dictionary comes from System.Collections.Generic, which the file already imports.

The public ResetVehicleTuning method mirrors ChangeEngine in shape. It writes the defaults for CurrentVehicle's name, calls InstantiateVehicle so the chassis, rigidbody, wheel scales and final drive ratio are rebuilt from the restored prefs, and then calls Menu.RefreshSpecs. InstantiateVehicle already re-reads the saved Engine and Gearbox numbers, unless "Force Engine and Gearbox" is set, so bought parts come back unchanged. It also re-adds the chains if the truck is still locked. It relies on VehicleTransform being set, as it is in the menu, where this would be wired up.

I use TryGetValue and return quietly if the name is missing. Every entry in VehicleList gets a dictionary entry in the same loop, so a miss means setup never ran, and there is nothing sensible to reset to.

The menu button that calls ResetVehicleTuning is separate work in the menu code and still has to be added there. Nothing in this file needs it to exist.

The comment above the first-run block becomes false. It claims later settings edits never reach existing saves, so I rewrite it to name the two exceptions. The comment about VehiclesSetUp being set only after the loop is still accurate, because the helper throws at the same fields.

Tests should pin down several cases. With "Refresh Vehicle Tuning" at yes and VehiclesSetUp already 1, a changed Mass column shows up in the saved Mass, while the saved Active, Engine and Gearbox values are untouched. With the setting absent, saved tuning stays as it was, for example 3000 against a settings value of 3500. After ResetVehicleTuning on the current truck, CurrentVehicleGO.rigidbody.mass equals the settings column, and CurrentVehicle.Active is what it was before. For the drive type, if the saved "Drive Type" was changed to "FWD" and the settings say "AWD", the reset leaves CurrentVehicleChassis.driveType at AWD, which the existing drive-type assertion already reads.

@@ -6,6 +6,9 @@
 {
 	
 	public static List<Vehicle> VehicleList = new List<Vehicle>();
+	
+	// Split settings line per vehicle name, kept so saved tuning can be put back to the settings values.
+	private static Dictionary<string, string[]> VehicleDefaults = new Dictionary<string, string[]>();
 	
 	public static Vehicle CurrentVehicle;
 	public static GameObject CurrentVehicleGO;
@@ -65,11 +68,13 @@
             
 
             VehicleList.Add(TempVehicle); 
+            VehicleDefaults[TempVehicle.VehicleName] = VehicleLineArray;
             
 
             // The first-run block writes the defaults from settings into PlayerPrefs only while
             // VehiclesSetUp is not 1, or for a vehicle with nothing saved yet; afterwards the saved
-            // values win, so later edits to those settings columns do not reach existing saves.
+            // values win. Later edits to the tuning columns reach existing saves only through
+            // Refresh Vehicle Tuning set to yes, or a tuning reset of the current truck.
             if(
             	PlayerPrefs.GetInt("VehiclesSetUp") != 1 || PlayerPrefs.GetInt("Vehicle" + TempVehicle.VehicleName + "Engine") == 0
             )
@@ -88,43 +93,8 @@
             		PlayerPrefs.SetInt("Vehicle" + TempVehicle.VehicleName + "Active",0);
             	}
             	
-            	// Drive Type   VehicleLineArray[3]
-            	PlayerPrefs.SetString("Vehicle" + TempVehicle.VehicleName + "Drive Type",VehicleLineArray[3]);
-            	
-            	// Diff Type   VehicleLineArray[4]
-            	PlayerPrefs.SetString("Vehicle" + TempVehicle.VehicleName + "Diff Type",VehicleLineArray[4]);
-            	
-            	// Mass        VehicleLineArray[5]
-            	PlayerPrefs.SetFloat("Vehicle" + TempVehicle.VehicleName + "Mass",float.Parse(VehicleLineArray[5], CultureInfo.InvariantCulture));
-            	
-            	
-            	// Front Spring  VehicleLineArray[6]
-            	PlayerPrefs.SetFloat("Vehicle" + TempVehicle.VehicleName + "Front Spring",float.Parse(VehicleLineArray[6], CultureInfo.InvariantCulture));
-            	// Front Damper  VehicleLineArray[7]
-            	PlayerPrefs.SetFloat("Vehicle" + TempVehicle.VehicleName + "Front Damper",float.Parse(VehicleLineArray[7], CultureInfo.InvariantCulture));
-
-                // Rear Spring  VehicleLineArray[8]
-                PlayerPrefs.SetFloat("Vehicle" + TempVehicle.VehicleName + "Rear Spring", float.Parse(VehicleLineArray[8], CultureInfo.InvariantCulture));
-                // Rear Damper  VehicleLineArray[9]
-                PlayerPrefs.SetFloat("Vehicle" + TempVehicle.VehicleName + "Rear Damper", float.Parse(VehicleLineArray[9], CultureInfo.InvariantCulture));
-            	
-            	
-            	// Front Wheel Radius  VehicleLineArray[10]
-            	PlayerPrefs.SetFloat("Vehicle" + TempVehicle.VehicleName + "Front Wheel Radius",float.Parse(VehicleLineArray[10], CultureInfo.InvariantCulture));
-            	
-            	// Rear Wheel Radius  VehicleLineArray[11]
-            	PlayerPrefs.SetFloat("Vehicle" + TempVehicle.VehicleName + "Rear Wheel Radius",float.Parse(VehicleLineArray[11], CultureInfo.InvariantCulture));
-            	
-            	// Gears   VehicleLineArray[12] 
-            	PlayerPrefs.SetInt("Vehicle" + TempVehicle.VehicleName + "Gears",int.Parse(VehicleLineArray[12]));
-            	
-            	// Final Drive Ratio   VehicleLineArray[13]
-            	PlayerPrefs.SetFloat("Vehicle" + TempVehicle.VehicleName + "Final Drive Ratio",
-            	                     float.Parse(VehicleLineArray[13], CultureInfo.InvariantCulture));
-            	
-                // Suspension Distance VehicleLineArray[16]
-                PlayerPrefs.SetFloat("Vehicle" + TempVehicle.VehicleName + "Suspension Distance",
-                                     float.Parse(VehicleLineArray[16], CultureInfo.InvariantCulture));
+            	// Tuning columns 3 to 13 and 16
+            	WriteTuningDefaults(TempVehicle.VehicleName, VehicleLineArray);
             	// Setting up engine and transmission - defaults to 1
             	PlayerPrefs.SetInt("Vehicle" + TempVehicle.VehicleName + "Engine",1);
             	PlayerPrefs.SetInt("Vehicle" + TempVehicle.VehicleName + "Gearbox",1);
@@ -132,6 +102,14 @@
 
             }
 
+            
+            // With Refresh Vehicle Tuning set to yes, the tuning columns are written over the saved
+            // values on every start, so settings edits reach existing saves. Unlock state and the
+            // bought engine and gearbox are left alone.
+            if(GameEngine.GetSettingBlock("Refresh Vehicle Tuning") == "yes")
+            {
+            	WriteTuningDefaults(TempVehicle.VehicleName, VehicleLineArray);
+            }
             
             // Is the vehicle activated?
         	if(PlayerPrefs.GetInt("Vehicle" + TempVehicle.VehicleName + "Active") == 1)
@@ -415,6 +393,50 @@
     	Menu.RefreshSpecs();
     }
 
+    /// <summary>
+    /// Writes the tuning columns of one settings line into PlayerPrefs: drive and diff type,
+    /// mass, springs and dampers, wheel radii, gears, final drive ratio and suspension distance.
+    /// Unlock state and the bought engine and gearbox are not touched.
+    /// </summary>
+    static void WriteTuningDefaults(string VehicleName, string[] VehicleLineArray)
+    {
+    	// Drive Type   VehicleLineArray[3]
+    	PlayerPrefs.SetString("Vehicle" + VehicleName + "Drive Type",VehicleLineArray[3]);
+    	
+    	// Diff Type   VehicleLineArray[4]
+    	PlayerPrefs.SetString("Vehicle" + VehicleName + "Diff Type",VehicleLineArray[4]);
+    	
+    	// Mass        VehicleLineArray[5]
+    	PlayerPrefs.SetFloat("Vehicle" + VehicleName + "Mass",float.Parse(VehicleLineArray[5], CultureInfo.InvariantCulture));
+    	
+    	// Front Spring  VehicleLineArray[6]
+    	PlayerPrefs.SetFloat("Vehicle" + VehicleName + "Front Spring",float.Parse(VehicleLineArray[6], CultureInfo.InvariantCulture));
+    	// Front Damper  VehicleLineArray[7]
+    	PlayerPrefs.SetFloat("Vehicle" + VehicleName + "Front Damper",float.Parse(VehicleLineArray[7], CultureInfo.InvariantCulture));
+    	
+    	// Rear Spring  VehicleLineArray[8]
+    	PlayerPrefs.SetFloat("Vehicle" + VehicleName + "Rear Spring", float.Parse(VehicleLineArray[8], CultureInfo.InvariantCulture));
+    	// Rear Damper  VehicleLineArray[9]
+    	PlayerPrefs.SetFloat("Vehicle" + VehicleName + "Rear Damper", float.Parse(VehicleLineArray[9], CultureInfo.InvariantCulture));
+    	
+    	// Front Wheel Radius  VehicleLineArray[10]
+    	PlayerPrefs.SetFloat("Vehicle" + VehicleName + "Front Wheel Radius",float.Parse(VehicleLineArray[10], CultureInfo.InvariantCulture));
+    	
+    	// Rear Wheel Radius  VehicleLineArray[11]
+    	PlayerPrefs.SetFloat("Vehicle" + VehicleName + "Rear Wheel Radius",float.Parse(VehicleLineArray[11], CultureInfo.InvariantCulture));
+    	
+    	// Gears   VehicleLineArray[12]
+    	PlayerPrefs.SetInt("Vehicle" + VehicleName + "Gears",int.Parse(VehicleLineArray[12]));
+    	
+    	// Final Drive Ratio   VehicleLineArray[13]
+    	PlayerPrefs.SetFloat("Vehicle" + VehicleName + "Final Drive Ratio",
+    	                     float.Parse(VehicleLineArray[13], CultureInfo.InvariantCulture));
+    	
+    	// Suspension Distance VehicleLineArray[16]
+    	PlayerPrefs.SetFloat("Vehicle" + VehicleName + "Suspension Distance",
+    	                     float.Parse(VehicleLineArray[16], CultureInfo.InvariantCulture));
+    }
+
     static void InstallTransmission(int TransmissionNumber)
     {
     	// Create a sapre transmission from prefab repository 
@@ -533,6 +555,26 @@
     	PlayerPrefs.SetInt("Vehicle" + CurrentVehicle.VehicleName + "Active",1);
     }
 
+    /// <summary>
+    /// Puts the current truck's saved tuning back to the values in the Vehicles settings block
+    /// and respawns it. Unlock state and the bought engine and gearbox are kept.
+    /// </summary>
+    public static void ResetVehicleTuning()
+    {
+    	string[] VehicleLineArray;
+    	// Every truck in VehicleList gets its settings line stored during setup
+    	if(!VehicleDefaults.TryGetValue(CurrentVehicle.VehicleName, out VehicleLineArray))
+    	{
+    		return;
+    	}
+    	// Setting up player prefs
+    	WriteTuningDefaults(CurrentVehicle.VehicleName, VehicleLineArray);
+    	// Respawn so chassis and engine pick up the restored values
+    	InstantiateVehicle();
+    	// Refresh specs
+    	Menu.RefreshSpecs();
+    }
+
 
 
 }
